When a message window has a timeout, it always picks the first button: that button is shown pressed one second early, and the callback receives 0. That is the wrong choice for a prompt such as "Retry | Cancel" that should cancel when nobody answers, and callers cannot change it. Let callers choose, through a `timeout_button` option, which button the timeout picks, including the close button (-1) to mean "dismissed". Windows that do not set the option must behave exactly as they do now. An index that matches no rendered button should also fall back to the first button.

Today `setOptions` reads the title, message, button string, callback and an optional `timeout` from the options hashtable. When a timeout is present it starts `_onTimeOut` with that delay. The coroutine waits `delay - 1f` seconds, then asks the `DataListCtrl` on `ButtonsList` for instance 0 and, if it is a GameObject, calls `setPressed` on its `MessageWindowButtonCtrl`. After one more second it calls the callback with 0 and closes the window. The 0 is hard-coded in two places, the `getInstance(0)` call and the `Call(new object[]{0})`. The window has no way to time out to any other answer.

This matters because the first button is not always the safe default. For a destructive confirmation the sensible timeout answer is usually the last button, or simply "the user dismissed it". The class already has an answer for that last case: `onClickBtnClose` reports -1 so callers can tell the close button apart from the list buttons. A timeout that reports -1 would slot into callbacks that already handle the close button.

I will accept an optional `timeout_button` key in the same options hashtable that carries `timeout`, `hide_close` and the rest. Keeping everything in one hashtable matches how the window is configured now. Subclassing or adding another public setter would be out of step with that. The value is read with `Convert.ToInt32` only when the key is present, so both a boxed int and a boxed double coming from script code work. When the key is missing, the stored value stays 0, which is the current behaviour.

A requested index may point at a button that does not exist. To check that, I need to know how many buttons were rendered. The split result currently goes straight into a `UnityScript.Lang.Array`. I will keep the `string[]` from `Split` in a local, record its `Length` in `_buttonCount`, and then assign that same array to `items`, so the list still receives exactly what it receives today. When `buttons` is null, nothing is rendered and the count stays 0, because it is reset earlier in `setOptions`, before the button string is split, along with the timeout choice.

The choice is resolved in a small private helper before the coroutine starts. If the value is -1, it means the close button. Any other negative value, or any value at or beyond `_buttonCount`, falls back to 0. That fallback is deliberate: it keeps a bad option from leaving the window without the first button's visual press, and it matches what every timed window does now. One consequence is that a window with no buttons still reports 0 on timeout, as it does today. A window with no buttons and `timeout_button` set to -1 reports -1.

`_onTimeOut` gains a `button_index` parameter and uses it both for `getInstance` and for the value passed to the callback, so the pressed button and the reported index cannot drift apart. When the index is -1 there is no list instance to press, so the visual step is skipped. The window simply waits out the full delay, split as before into `delay - 1f` and then one second, and reports -1. I do not try to animate `BtnClose`, since it may be hidden through `hide_close`, and `MessageWindowButtonCtrl.setPressed` is the only pressed-state hook the code uses.

Take a window with buttons "Yes | No" and timeout 5. Under the present lines, any `timeout_button` value is ignored: "Yes" is pressed at 4 seconds and the callback receives 0 at 5 seconds. Under the new lines, with `timeout_button` set to 1, "No" is pressed at 4 seconds and the callback receives 1. With the value 7 the index is out of range, so the result is the same as today: "Yes" and 0. With -1 nothing is pressed and the callback receives -1 at 5 seconds, followed by `close()`.

The comment inside `_onTimeOut` describes the first button specifically, and the file header lists the options. I will update both so they describe the chosen button and mention the new option. The note that the close button reports -1 stays true, and the new -1 choice relies on it.

Callers are unaffected. `MessageWindowButtonCtrl` still calls `onClickButton` with its own index, and nothing about button rendering, `hide_close` or repositioning changes. The coroutine is private, so changing its signature touches no other code. One existing quirk remains: a button press does not stop a pending timeout. That is a separate issue and I am leaving it alone here.

A test should open a window with two buttons and a short timeout for each of several `timeout_button` values: absent, 1, -1 and out of range. For each case it should check which list instance was set pressed, if any, and the single index passed to the callback. It should also cover a window with no buttons and a timeout, which must still report 0 when the key is absent.

@@ -2,7 +2,8 @@
  * Generic message dialog configured through setOptions: a title, the text, a " | "-separated
  * button list rendered by ButtonsList, an optional callback and an optional timeout. A button
  * press, the close button and the timeout each pass an index to the callback and then close the
- * window.
+ * window. The optional "timeout_button" picks which button the timeout chooses: a list index, or
+ * -1 for the close button. It defaults to the first button.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	public GameObject ButtonsList;
 	public UIButton BtnClose;
 	private ICallable _callback;
+	private int _timeoutButton;
+	private int _buttonCount;
 
 	public override void setOptions(object options)
 	{
@@ -39,6 +42,12 @@
 		if (!(callbackValue is ICallable))
 		callbackValue = RuntimeServices.Coerce(callbackValue, typeof(ICallable));
 		_callback = (ICallable) callbackValue;
+		// The button a timeout chooses; without the key it stays the first button.
+		_timeoutButton = 0;
+		_buttonCount = 0;
+		object timeoutButtonValue = (options as Hashtable)["timeout_button"];
+		if (!RuntimeServices.EqualityOperator(timeoutButtonValue, null))
+		_timeoutButton = Convert.ToInt32(timeoutButtonValue);
 		// When a Title label is assigned, a null or empty title hides it instead of showing a
 		// blank line.
 		if (Title != null)
@@ -53,7 +62,9 @@
 		if (buttons != null)
 		{
 			// "Yes | No" splits into two button labels, and empty pieces are dropped.
-			UnityScript.Lang.Array items = buttons.Split(new string[]{" | "}, StringSplitOptions.RemoveEmptyEntries);
+			string[] labels = buttons.Split(new string[]{" | "}, StringSplitOptions.RemoveEmptyEntries);
+			_buttonCount = labels.Length;
+			UnityScript.Lang.Array items = labels;
 			Hash args = new Hash();
 			args.Add("items", items);
 			args.Add("componentType", MessageWindowButton);
@@ -63,7 +74,7 @@
 			Reposition();
 		}
 		if (!RuntimeServices.EqualityOperator((options as Hashtable)["timeout"], null))
-		StartCoroutine(_onTimeOut(RuntimeServices.UnboxSingle((options as Hashtable)["timeout"])));
+		StartCoroutine(_onTimeOut(RuntimeServices.UnboxSingle((options as Hashtable)["timeout"]), _resolveTimeoutButton()));
 	}
 
 	public virtual void Reposition()
@@ -77,20 +88,35 @@
 		ButtonsList.GetComponent<UITable>().Reposition();
 	}
 
-	private IEnumerator _onTimeOut(float delay)
+	private int _resolveTimeoutButton()
 	{
-		// The first button is shown pressed one second before the timeout. With a timeout of 5, it
-		// is pressed at 4 seconds, and the callback gets 0 and the window closes at 5 seconds.
+		// -1 picks the close button, matching what onClickBtnClose reports.
+		if (_timeoutButton == -1)
+		return -1;
+		// An index outside the rendered buttons falls back to the first one.
+		if (_timeoutButton < 0 || _timeoutButton >= _buttonCount)
+		return 0;
+		return _timeoutButton;
+	}
+
+	private IEnumerator _onTimeOut(float delay, int button_index)
+	{
+		// The chosen button is shown pressed one second before the timeout. With a timeout of 5,
+		// it is pressed at 4 seconds, and the callback gets its index and the window closes at 5
+		// seconds. The close button (-1) has no list instance, so nothing is shown pressed.
 		yield return new UnityEngine.WaitForSeconds(delay - 1f);
-		object instance = ButtonsList.GetComponent<DataListCtrl>().getInstance(0);
-		if (!(instance is GameObject))
-		instance = RuntimeServices.Coerce(instance, typeof(GameObject));
-		GameObject btnInstance = (GameObject) instance;
-		if (btnInstance != null)
-		btnInstance.GetComponent<MessageWindowButtonCtrl>().setPressed();
+		if (button_index >= 0)
+		{
+			object instance = ButtonsList.GetComponent<DataListCtrl>().getInstance(button_index);
+			if (!(instance is GameObject))
+			instance = RuntimeServices.Coerce(instance, typeof(GameObject));
+			GameObject btnInstance = (GameObject) instance;
+			if (btnInstance != null)
+			btnInstance.GetComponent<MessageWindowButtonCtrl>().setPressed();
+		}
 		yield return new UnityEngine.WaitForSeconds(1f);
 		if (_callback != null)
-		_callback.Call(new object[]{0});
+		_callback.Call(new object[]{button_index});
 		close();
 	}
 
